The code that packs and unpacks the show-message payload is wordier than its one string field needs, and in the packing half `data` names a local list while in the parsing half it means the message's own data. Make both halves short and unambiguous, keeping the wire format and behaviour exactly the same.

BuildData creates a local list called `data`, wraps it in a ProtocolStream local, writes `message` and passes the list to SetData. ParseData wraps `data` in another stream local and reads `message` back. The payload is a single string, yet each method names a stream that it uses only once and carries a `// message` label that repeats the argument beneath it. The greater awkwardness is the name: ParseData declares no `data`, so there it is a member, probably inherited from MessageTypeBase, while the local in BuildData hides that member. Someone comparing the two methods can easily take them for the same list.

I call the outgoing list `payload`, which matches the word the existing comment already uses, and make the single Write and Read calls directly on a new ProtocolStream. I considered one helper shared by both directions, but writing fills a fresh list and reading consumes an existing one, so a helper would need a direction switch and would be longer than what it replaces. Assigning through the Message property in ParseData is also wrong: the comment there says the direct read deliberately bypasses the setter and the dirty flag, so `out message` stays.

With `message` set to "Hello", the present lines write "Hello" to a stream over an empty list and hand that list to SetData; the new lines make the same calls with the same values in the same order. With an empty string, Write still receives the empty string, and SetData still gets whatever Write produced for it. Only the names and the stream locals go away, so a null message also reaches Write just as it does now.

MediaDeviceMessageSwitch builds a ShowMessageMessage from received bytes, which probably ends up in ParseData, so the read side matters as much as the write side. A test should pin a round trip for "Hello" and for an empty string, compare the serialized bytes with those produced today, and check that parsing does not mark the message dirty.

@@ -58,14 +58,10 @@
         /// </summary>
         protected override void BuildData()
         {
-            // The payload is only the message text.
-            List<byte> data = new List<byte>();
-            ProtocolStream stream = new ProtocolStream(data);
-
-            // message
-            stream.Write(message);
-
-            SetData(data);
+            // The payload is only the message text, so one write fills it.
+            List<byte> payload = new List<byte>();
+            new ProtocolStream(payload).Write(message);
+            SetData(payload);
         }
 
         /// <summary>
@@ -74,11 +70,9 @@
         /// </summary>
         protected override void ParseData()
         {
+            // Mirrors BuildData: the message text is the whole payload.
             // Reads into the field directly, bypassing the setter and the dirty flag.
-            ProtocolStream stream = new ProtocolStream(data);
-
-            // message
-            stream.Read(out message);
+            new ProtocolStream(data).Read(out message);
         }
 
         #endregion
